The march time in the fortress popup can belong to the wrong team. If the player switches teams while a path is still being worked out, the late result is shown for the new selection. The old time also stays up when the selected team disappears, becomes busy, or is replaced on return from the team menu. Players decide on attacks from this number, so it must always match the selected team and where it starts. When no valid time is known, including while a different march is being worked out, the display should be blank.

The march time here is the product of two steps that are separated in time. StartCalacPath picks a start position and asks MapProxy for a path, and CalcPathDone later receives the coordinates and turns them into a time. The trouble is that nothing ties the second step to the first. CalcPathDone checks that playerTeam and View are not null, and then uses whatever playerTeam holds at that moment, not the team the path was measured for.

A concrete case shows it. Suppose the player selects team A, whose path is 40 coordinates long, and then team B, whose path is 12. If B's result comes back first and A's second, the present code first shows B's time for 12 coordinates, then overwrites it with a time computed from 40 coordinates and B's data. That is the final display, and it is a number that fits neither team. With results in the other order the wrong number is only temporary, but it is still wrong while it lasts.

Under the new code the same sequence behaves differently. Selecting B makes B's calculation the current one and blanks the display, because the march on display, if any, is not B's. The result with 12 coordinates is accepted and shown, and the one with 40 is ignored whether it arrives before or after, because it belongs to a calculation that is no longer current.

The second half of the problem is the opposite one: a time that should go away and does not. OnMarchTeamRecv looks the team up again by id, and if the lookup gives null it does nothing more, so the old time remains for a team that no longer exists. The same happens in OnMarchTeamSelect when GetTeamAtPos returns null. Only the explicit deselect path and a failed GetMarchStartInfo in CalcPathDone blank the display today.

OnMarchTeamRecv has a further gap: it recalculates only for a team in TEAM_IDLE. A team that was idle when its time was computed and is busy after the refresh keeps its earlier number, although StartCalacPath has a branch that gives a busy team stationed at a stronghold a different start. Selecting that same team by hand would run the calculation. I want a refresh to give the same answer as a fresh selection, so the status condition goes and StartCalacPath decides.

ReturnToConsole is the third source of mismatch. It replaces playerTeam with whatever GetAvailableTeam returns and leaves the time alone. If the player had team A selected and the menu resumes with team B, the march actions use B while the display still speaks of A. I recalculate there only if the team id has really changed, since the handler may well run when the same team is still the available one and a second identical calculation would serve nobody.

For tying results to requests I considered comparing only the team id in the callback. That is not enough: the same team can be asked about twice, once from the city and once from a stronghold, and the older answer would pass the check. The string key that the callback receives might identify a path, but how MapProxy forms it is not something I can rely on here. A small object per calculation, holding the team id, the start and the target, settles both points. The latest one is kept in a field, and a result counts only if it carries that very object.

The callback then becomes a lambda that captures its own calculation and passes it to CalcPathDone. The one thing still to check is that MapProxy does not compare callbacks to merge or replace requests, because each lambda is a distinct delegate. If it does, the results are still judged correctly on this side, since each one brings its own object. I also set the current calculation before calling StartCalcNewPath, in case the callback is invoked immediately for a path that is already known.

Blanking on every recalculation would be the simplest rule, but it would make the number flicker each time the teams are refreshed, even when nothing about the selected march has changed. So I keep a second reference to the calculation whose time is on display. If the new one has the same team, start and target, the old number stays until the new one replaces it. If any of those differ, the display is blanked at once. A team that moves from the city to a stronghold therefore loses its outdated time straight away.

The activity state needs the same care. At present StartCalacPath returns early when the feature is locked or the activity is closed, and its own comment says that a time already shown stays. A path requested just before the closing can also still deliver its number afterwards. I blank the time and forget the current calculation before View.OnActivityClose runs, in that order, so that whatever the view does for its closed display has the last word. Later selections made while the activity is closed blank the time too, just as a deselection does now.

OnOpen has to forget both references as it takes a new tile. CalcPathDone uses _mapVo.coord as the destination, so if the mediator is opened again for another tile, a leftover result would mix the old path with the new destination. I only drop the references there and do not write to the view, because InitData has just set it up. The calculation that follows while the activity is open does the blanking itself.

When playerTeam is null, StartCalacPath no longer asks for a path at all. Today it would, and CalcPathDone would throw the answer away if still no team was selected. The null check in CalcPathDone stays, because sending a march also clears the team without going through the calculation. ClearMarchTime checks View for null as well, since a menu that resumes late may probably reach it after the popup is gone.

One thing I leave as it is. The path starts from the position chosen in this class, while the time is computed with the start from GetMarchStartInfo, and the two could in principle disagree. Whether they ever do depends on MarchProxy, so changing it would be a guess. If GetMarchStartInfo fails, the display is still blanked, and in that case I record that no march is on display. The mediator is registered by type for its view, and neither its name nor its public overrides change.

A test with a fake path service that holds callbacks back should pin this down. It should select A then B and deliver the results in both orders, expecting only B's time. It should refresh the teams with the selected one missing and expect a blank, refresh with nothing changed and expect the number to stay until the new result, and refresh with a moved start and expect a blank first. It should also close the activity with a result outstanding, and resume the menu with a different available team.

@@ -5,7 +5,8 @@
  * building's info. Server replies arrive as events and are checked against the building type and
  * id before they reach the view. Each heartbeat refreshes the view and sends a new request at most
  * about every maxReqTime seconds. The selected team in playerTeam drives both the march-time
- * display and the march actions wired to the view.
+ * display and the march actions wired to the view. Only the latest path calculation may set the
+ * march time, and a time that no longer fits the selected team is blanked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
     /// Minimum real time, in seconds, between building info requests that heartbeats trigger.
     /// </summary>
     private float maxReqTime = 5;
+    /// <summary>
+    /// The latest path calculation. Results of any other calculation are out of date.
+    /// </summary>
+    private MarchTimeCalc currentCalc;
+    /// <summary>
+    /// The calculation whose march time is on display, or null when none is.
+    /// </summary>
+    private MarchTimeCalc shownCalc;
+
+    /// <summary>
+    /// One path calculation for the march time: the team it is for and both ends of the path.
+    /// </summary>
+    private class MarchTimeCalc
+    {
+        public readonly string teamId;
+        public readonly Coord start;
+        public readonly Coord target;
+
+        public MarchTimeCalc(string teamId, Coord start, Coord target)
+        {
+            this.teamId = teamId;
+            this.start = start;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// True if the other calculation is for the same team between the same two positions.
+        /// </summary>
+        public bool IsSameMarch(MarchTimeCalc other)
+        {
+            return other != null
+                && teamId == other.teamId
+                && start.x == other.start.x && start.y == other.start.y
+                && target.x == other.target.x && target.y == other.target.y;
+        }
+    }
 
     public override void OnRegister()
     {
@@ -51,6 +88,9 @@
         // index 0 is not read here.
         _mapVo = (MapTileVO)objs[1];
         View.InitData(_mapVo);
+        // A path still being calculated for an earlier tile must not reach this one.
+        currentCalc = null;
+        shownCalc = null;
 
         lastTime = RealTime.time;
         // Starting at the limit makes the first heartbeat send a request, unless
@@ -178,6 +218,9 @@
         }
         else
         {
+            // Blanked first, so that the closed-activity display has the last word; this also
+            // drops a path result that is still on its way.
+            ClearMarchTime();
             View.OnActivityClose();
         }
     } 
@@ -206,17 +249,16 @@
 
     void OnMarchTeamRecv(object param)
     {
-        if(playerTeam != null)
-        {
-            // Team objects are looked up again by id after a team refresh, so playerTeam becomes
-            // null if the team no longer exists.
-            playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
-        }
-        // Only an idle team triggers a new path calculation here.
-        if (playerTeam != null && playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-        {
-            StartCalacPath();
-        }
+        if (playerTeam == null)
+        {
+            return;
+        }
+        // Team objects are looked up again by id after a team refresh, so playerTeam becomes
+        // null if the team no longer exists.
+        playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
+        // The refreshed team is treated like a newly selected one, whatever its status: it may
+        // start from somewhere else now, and a missing team blanks the march time.
+        StartCalacPath();
     }
 
     void RaiseSelectTeam()
@@ -236,7 +278,7 @@
             }
         };
         // Calling an iterator method only creates the enumerator; the body that picks an available
-        // team runs only when the menu steps through it.
+        // team and updates the march time runs only when the menu steps through it.
         req.resumeHandler = ReturnToConsole();
         App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, req);
     }
@@ -249,36 +291,73 @@
         if (teamPos.Item2 == false)
         {
             playerTeam = null;
-            OnDisSelectMarchTeam();
-            return;
-        }
+            ClearMarchTime();
+            return;
+        }
+        // A position without a team leaves playerTeam null, which blanks the march time too.
         playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(teamPos.Item1);
-        if (playerTeam != null)
+        StartCalacPath();
+    }
+
+    /// <summary>
+    /// Blanks the march time and drops the result of any path calculation still running.
+    /// </summary>
+    void ClearMarchTime()
+    {
+        currentCalc = null;
+        shownCalc = null;
+        if (View == null)
+        {
+            return;
+        }
+        View.SetMarchTime(string.Empty);
+    }
+
+    System.Collections.IEnumerator ReturnToConsole()
+    {
+        string oldTeamId = playerTeam != null ? playerTeam.marchTeamId : null;
+        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        string newTeamId = playerTeam != null ? playerTeam.marchTeamId : null;
+        // The march time needs new work only if the menu comes back with another team.
+        if (newTeamId != oldTeamId)
         {
             StartCalacPath();
         }
-    }
-
-    void OnDisSelectMarchTeam()
-    {
-        View.SetMarchTime(string.Empty);
-    }
-
-    System.Collections.IEnumerator ReturnToConsole()
-    {
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
         yield break;
     }
 
+    /// <summary>
+    /// Brings the march time in line with the selected team, blanking it when there is none to show.
+    /// </summary>
     void StartCalacPath()
     {
-        // Paths are calculated only when the feature is unlocked and the activity is open;
-        // otherwise any march time shown stays as it was.
-        if (!(App.ProxyMgr.CapitalWarProxy.IsUnlock && App.ProxyMgr.CapitalWarProxy.IsActivityOpen))
-        {
-            return;
-        }
-
+        // Paths are calculated only for a selected team, and only when the feature is unlocked and
+        // the activity is open; otherwise the march time is blanked.
+        bool canCalc = App.ProxyMgr.CapitalWarProxy.IsUnlock && App.ProxyMgr.CapitalWarProxy.IsActivityOpen;
+        if (playerTeam == null || !canCalc)
+        {
+            ClearMarchTime();
+            return;
+        }
+
+        MarchTimeCalc calc = new MarchTimeCalc(playerTeam.marchTeamId, GetPathStartPos(), _mapVo.coord);
+        // A time shown for the very same march stays until the new one replaces it, so that team
+        // refreshes do not make the display flicker.
+        if (!calc.IsSameMarch(shownCalc))
+        {
+            ClearMarchTime();
+        }
+
+        // Set before the call, so that a result delivered at once is accepted as well.
+        currentCalc = calc;
+        App.ProxyMgr.MapProxy.StartCalcNewPath(calc.start, calc.target, (coords, slowDownCoordCount, key) =>
+        {
+            CalcPathDone(calc, coords, slowDownCoordCount);
+        });
+    }
+
+    Coord GetPathStartPos()
+    {
         Coord startPos = App.ProxyMgr.CityProxy.city.Coord();
         // The march starts from the player's city, unless the team is busy and stationed at an
         // alliance stronghold, in which case it starts from that march's destination.
@@ -295,14 +374,14 @@
             }
         }
 
-        // The result comes back through CalcPathDone, which checks again that a team and the view
-        // still exist.
-        App.ProxyMgr.MapProxy.StartCalcNewPath(startPos, _mapVo.coord, CalcPathDone);
-    }
-
-    void CalcPathDone(List<Coord> coords, long slowDownCoordCount, string key)
-    {
-        if (playerTeam == null)
+        return startPos;
+    }
+
+    void CalcPathDone(MarchTimeCalc calc, List<Coord> coords, long slowDownCoordCount)
+    {
+        // A newer calculation or a cleared display makes this result out of date; the team is also
+        // gone once its march has been sent.
+        if (calc != currentCalc || playerTeam == null)
         {
             return;
         }
@@ -314,6 +393,7 @@
         // If the team's start position cannot be found, the march time is blanked instead of being
         // computed.
         bool success = App.ProxyMgr.MarchProxy.GetMarchStartInfo(playerTeam, out startPos);
+        shownCalc = success ? calc : null;
         if (success)
         {
             // The number of path coordinates is the distance, and the count of slowed coordinates
